Every test in the resource tests builds its own resource manager, and building one opens the assembly's string resource stream and reads the whole set, because xUnit makes a fresh instance of the class for each test. The compiled-resources check also copies every key in the WPF resource table into a list only to look for one name. The cost grows with each test added and with the size of the resources. The strings should be read once per run, the compiled-resources check should stop when it finds its entry, and a test should confirm that the read happens only once.

The constructor of the test class reaches into `Resources` through reflection and stores a new `ManifestResourceManager` in its private `resourceMan` field. That manager's only field is a `ResourceSet` built from `GetManifestResourceStream("Terminal.Properties.Resources.resources")`. A `ResourceSet` made from a stream reads every entry up front. xUnit creates one instance of the test class per fact, so each test repeats this: it opens the stream again, reads the entries again and keeps a new set alive that nothing ever closes. The `GetField` lookup also runs again every time. With the three facts in the class now, the manifest is opened and read three times. Every new fact adds one more read.

The set never changes during a run. The manifest is fixed in the assembly, and `GetString` only looks up a name. There is nothing per-test in the manager, so one manager can serve the whole class. I plan to hold it in a static readonly field. The CLR runs a static initializer once and makes it thread-safe, so I don't need a `Lazy` or a lock, and the manager class itself stays as it is. I will put the `FieldInfo` for `resourceMan` in a static field too. That leaves the constructor with one cheap `SetValue` call.

I still want the constructor to write the field for every test, not only once in a static constructor. Writing it each time means that a test which starts after other code has replaced `Resources`' manager still gets the manifest-backed one, and it costs almost nothing. The manager is shared, so writing it again stores the same reference. A comment on the constructor will say that only this write repeats. The doc comment on `ManifestResourceManager` explains why it exists. I will add one sentence saying that reading the set loads every entry and that the class makes one instance and shares it, so nobody moves construction back into the constructor later.

The second cost is in `CustomTextBoxStyleIsCompiledIn`. It walks the `ResourceReader` enumerator over `Terminal.g.resources` and copies every key into a `List<string>`. After that it calls `Assert.Contains("themes/generic.baml", names)`. That table probably holds the compiled BAML for every window and control, and possibly images as well, so the list grows with the UI even though the test wants only one name. I will use a flag that becomes true on an ordinal match, and make the loop condition `!found && entry.MoveNext()` so the walk ends at the match. The assertion turns into `Assert.True(found, "themes/generic.baml")`. This tests the same thing as before. `Assert.Contains` on a list of strings uses default string equality, which is ordinal, so `StringComparison.Ordinal` keeps the meaning exactly. `StringComparison` needs `using System;`, which the file does not import yet, so I will add it. The `System.Collections.Generic` import stays, even if nothing here uses it anymore.

Two examples show the effect. Under the present code, a run of all facts opens `Terminal.Properties.Resources.resources` once per fact. Under the new code it opens the stream once when the static field is first used, and later facts reuse that set. If `themes/generic.baml` were the third key in `Terminal.g.resources`, the present code would still read every key into the list before checking. The new loop stops after three calls to `MoveNext`. If the entry is missing, both versions read every key and the test fails. Only the failure message changes: it no longer lists the names that were present.

This is also a test file, so the sharing should be tested too. I will add a fact that builds another `AssemblyResourcesTests` instance and then asserts with `Assert.Same` that `resourceMan` holds the shared manager. That shows a new instance does not create a new manager, which was the whole cost. The fact then reads `Resources.Stop` and expects "Stop", so the shared manager still answers real lookups after the extra instance is built. No existing check gets weaker. `EveryResourceStringIsPresent` and `ResourceStringsFitHowTheCodeUsesThem` keep their assertions and now read from the shared set.

There are a few edge cases. The static initializers run in textual order, and the manager initializer does not depend on the `FieldInfo` field, so order does not matter. If the manifest stream is missing, the failure now comes from the type initializer, where before each constructor threw. That surfaces as a `TypeInitializationException` in every test, which is noisier but still fails the run as before. xUnit runs the facts of one class one after another, and the set is only read after it is built, so sharing it is safe. The shared set is never disposed. That is no worse than today, where every test left its own set open.

I am not changing the reflection over the public static string properties in `EveryResourceStringIsPresent`. Only one fact does that work, so it is not repeated and not a hot path. `GetString` also stays a plain lookup, since it is already a hashtable read on the loaded set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,7 @@
         /// The assembly's ThemeInfo attribute names WPF, which can't be loaded here, and a
         /// ResourceManager made for the assembly reads its attributes. This one reads the same
         /// manifest resource without them, under the names that Resources passes to GetString.
+        /// Reading the set loads every entry, so the test class makes one and shares it.
         /// </summary>
         private class ManifestResourceManager : ResourceManager
         {
@@ -27,10 +29,15 @@
             }
         }
 
+        private static readonly FieldInfo ResourceManField =
+            typeof(Resources).GetField("resourceMan", BindingFlags.NonPublic | BindingFlags.Static);
+
+        private static readonly ManifestResourceManager SharedManager = new ManifestResourceManager();
+
         public AssemblyResourcesTests()
         {
-            typeof(Resources).GetField("resourceMan", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, new ManifestResourceManager());
+            // xUnit builds a new instance for every test; only this cheap field write repeats.
+            ResourceManField.SetValue(null, SharedManager);
         }
 
         [Fact]
@@ -60,18 +67,28 @@
         [Fact]
         public void CustomTextBoxStyleIsCompiledIn()
         {
-            var names = new List<string>();
+            bool found = false;
             using (var stream = typeof(Resources).Assembly.GetManifestResourceStream("Terminal.g.resources"))
             using (var reader = new ResourceReader(stream))
             {
+                // Compiled BAML for every window sits in this table; stop at the one wanted.
                 IDictionaryEnumerator entry = reader.GetEnumerator();
-                while (entry.MoveNext())
+                while (!found && entry.MoveNext())
                 {
-                    names.Add((string)entry.Key);
+                    found = string.Equals((string)entry.Key, "themes/generic.baml", StringComparison.Ordinal);
                 }
             }
 
-            Assert.Contains("themes/generic.baml", names);
+            Assert.True(found, "themes/generic.baml");
+        }
+
+        [Fact]
+        public void EveryTestInstanceInstallsTheSharedManager()
+        {
+            new AssemblyResourcesTests();
+
+            Assert.Same(SharedManager, ResourceManField.GetValue(null));
+            Assert.Equal("Stop", Resources.Stop);
         }
     }
 }
